Opening a bus is always given up after a fixed 15 seconds, and an application cannot change that. For slow hardware or drivers this may be too short, so a connect that would have succeeded is reported as timed out. For an interactive tool probing an interface that may not answer, it is a long time to block. Let the application choose, per bus adapter, how long connecting may take. Adapters where nothing is chosen must keep the 15 seconds. A zero or negative duration should be refused when it is set, not during a later connect.

The limit on connecting is a local variable in DoAsyncConnect, `int connectionTimeout = 15000`, and its comment says it covers the whole disconnect-then-open sequence. The value goes straight into Task.Delay, and the resulting task races the open task in Task.WhenAny. Nothing outside the method can influence it. The adapter already has AdditionalOptions for tuning a connection, but those are options for the hardware bus and do not reach this wait.

How long an open may reasonably take depends on the interface and on what the application is doing, so one number cannot suit everyone. Suppose openBusHardwareWithProtocol needs 20 seconds to succeed. Today the delay finishes at 15 seconds, WhenAny returns the timeout task and the attempt counts as timed out, although it was about to work. With a limit of 60000 the open task finishes first, and Connected is set from a result without an error. In the other direction, an open that hangs holds the attempt for 15 seconds today, while a limit of 3000 ends the wait after about three.

I make the limit a settable property on the adapter, next to AdditionalOptions, because both are things an application adjusts before connecting. ConnectionTimeout is an int in milliseconds, which is the unit the method already uses and what Task.Delay takes. The present 15000 becomes the public constant DefaultConnectionTimeout, and the backing field starts from it. An adapter nobody configures therefore waits exactly as long as before, and an application can return to the default without repeating the number.

I considered passing the timeout through AdditionalOptions, but those entries are merged into what the library receives, and a key meant only for this class has no place there. A parameter on Connect is no better: the method is virtual and the USB adapter overrides it, so a second signature would have to be carried through subclasses. A property leaves Connect and the constructor as they are. I also leave the IBusAdapter interface alone, since that is a contract beyond this class. CommService already casts its adapter to BusAdapterGeneric to read BusHardwareId, so the property can be reached the same way.

The setter has to check its input because Task.Delay treats some values specially. Zero gives a delay that is already complete, so practically every connect would time out. Minus one means wait forever, and anything lower makes Task.Delay throw, which in DoAsyncConnect would happen after connectionTask.Start() has already begun opening the bus. Refusing everything at or below zero with an ArgumentOutOfRangeException puts the error at the assignment that caused it, and the previous value stays in force. A caller who wants a very patient connect can pass a large number.

DoAsyncConnect copies the property into a local before it builds the open task. A change made while a connect is running therefore does not affect that attempt and applies from the next one, which is what the property's documentation promises. I name the local `timeout`, because keeping `connectionTimeout` would hide the new field of the same name. The comment beside the Connected assignment mentions 15 seconds and would become wrong, so it now speaks of the connection timeout, and the documentation of Connect names the property.

A shorter limit does not stop the library call itself. As the comment at the race says, the open task keeps running in the background when the timeout wins, so with 3000 and an open that succeeds after 10 seconds, Connected can still turn true later. That possibility exists with 15000 too, and cancelling a running open is a separate question that I leave alone. The USB adapter calls base.Connect() and then waits for a DoAsyncConnect of its own, probably with a limit of its own, since the one here is private. For USB the new value therefore probably governs only the bus opening, which still has to be checked.

A test should pin down that a fresh adapter reports 15000, that 3000 reads back as 3000, and that 0 and -1 throw while the earlier value survives. With an accessor whose open call is slow, a short limit should make Connect fail early, and a limit longer than the open should let it return true.

@@ -54,6 +54,34 @@
         public BusHardwareOptions AdditionalOptions { get; } = new BusHardwareOptions();
 
         /**
+         * @brief This constant holds the default connection timeout in milliseconds.
+         */
+        public const int DefaultConnectionTimeout = 15000;
+
+        private int connectionTimeout = DefaultConnectionTimeout;
+
+        /**
+         * @brief This property gets / sets the time in milliseconds which closing a previous
+         * connection and opening the bus may take together before connecting is given up.
+         * It must be greater than zero. A changed value applies from the next connect on.
+         */
+        public int ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set
+            {
+                // Task.Delay would complete at once for 0 and never for -1, so both are refused
+                // here instead of surprising a later connect.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Connection timeout must be greater than zero.");
+                }
+                connectionTimeout = value;
+            }
+        }
+
+        /**
          * @brief This is the constructor which takes a bus hardware id and sets 
          * it as property and uses it as bus adapter name as well.
          * @param accessor The NanoLibAccessor instance to be used for communication.
@@ -85,9 +113,9 @@
 
         private async Task DoAsyncConnect()
         {
-            // Timeout in milliseconds: 15000 ms is 15 seconds for the whole disconnect-then-open
-            // sequence.
-            int connectionTimeout = 15000;
+            // Timeout in milliseconds for the whole disconnect-then-open sequence. It is read once
+            // here, so changing the property does not affect an attempt which is already running.
+            int timeout = ConnectionTimeout;
             // A cold task is built first and started explicitly below, so the timeout delay is
             // created only after the open attempt has begun.
             Task connectionTask = new Task(() =>
@@ -103,7 +131,7 @@
                     ResultVoid result = Accessor.openBusHardwareWithProtocol(BusHardwareId, opts);
                     // Connected is set from the open result before throwing, so a failed open
                     // leaves the adapter marked as disconnected.
-                    Connected = !result.hasError(); //let 15 sec error, we set is as failed in that time span
+                    Connected = !result.hasError(); //an error within the connection timeout is set as failed
                     if (result.hasError())
                     {
                         throw new PnDCommException(result);
@@ -112,7 +140,7 @@
                 return;
             });
             connectionTask.Start();
-            Task timeoutTask = Task.Delay(connectionTimeout); //set timeout and abort on timeout
+            Task timeoutTask = Task.Delay(timeout); //set timeout and abort on timeout
             // If the timeout wins, the open task keeps running in the background; Disconnect only
             // acts if Connected was already set to true.
             if (await Task.WhenAny(connectionTask, timeoutTask) != connectionTask)
@@ -126,6 +154,8 @@
 
         /**
          * @brief This method connects opens the communication bus.
+         * The attempt is given up with an exception when it takes longer than
+         * ConnectionTimeout milliseconds.
          * @return The success of the connet.
          */
         public virtual bool Connect()
